Confirming the repertory coupon popup needs to be safer. In view mode a confirm stops the setting even when it never loaded, so the user can stop something shown only as an empty form. It should fetch the setting again and say so, and stop it only on a later confirm. A popup opened without a usable coupon or key never answers its confirm; it should say the coupon information is wrong and answer false. A second confirm during a running save or stop should be refused with a message, and a stop that throws should be reported as a save is.

The confirm in this view model has two branches. With IsNew it builds a model and saves it, and with IsView it calls CouponManager.StopRepertoryCoupon with the coupon's id. Each branch hands the manager callback's success flag to a TaskCompletionSource, and the method returns that task. The conditions checked are only the two mode flags, and that is where the trouble starts.

In view mode, stopping does not depend on whether the user has seen what is being stopped. OnInit puts an empty ShowRepertoryCouponModel into ShowRepertory, and the comment in LoadRepertoryCouponInfo states that a failed load leaves that empty model in place. So after a failed fetch, or during a slow one, the popup holds blank values while confirm still stops the real setting. For an action that changes a live coupon, that is the wrong default.

The second gap is the case where neither flag is set. The comment in OnInit says so itself: if the context info is not a ShowCouponRefactorModel or the key does not parse as an OpType, neither branch runs. The method then returns a task on which nobody ever calls SetResult. Whatever awaits it waits forever, and the user gets no word about why the button does nothing.

The third weakness is that nothing marks a confirm as being under way. Two quick confirms in new mode build two models and call SaveRepertoryCoupon twice. Whether the popup base already disables its button during the wait still has to be checked, but this class should not depend on it, since the cost of being wrong is probably a duplicate setting or an error for a save that in fact went through.

To know whether there is something to stop, I keep a flag that becomes true only after ShowRepertory has received the model built from the manager's result. Setting it after the assignment matters: if building the model throws, the flag stays false and confirm still refuses to stop. I could test ShowRepertory for blank fields instead, but a setting may legitimately hold default values, and the model's content would then carry a meaning it was not made for. OnInit clears the flag next to the line that creates the empty model, so the two always agree.

When the setting is not loaded, I have a choice between refusing the confirm and doing something useful with it. A bare refusal leaves the user with a blank popup whose only remedy is to close and reopen it. A separate retry command would need a control on the page, which goes beyond this class. So confirm shows a message that the setting is not loaded and will be fetched again, calls LoadRepertoryCouponInfo, and resolves false. Once the values are there, the next confirm stops the setting as it does now.

Take a view popup where the fetch ends with isSuc false. Today ShowRepertory is the empty model, the user confirms, StopRepertoryCoupon is called, and if that succeeds the task resolves true: a setting is stopped that was never displayed. With the new conditions the same confirm finds the loaded flag false, sends GetRepertoryCoupon again and resolves false. If this fetch returns isSuc true, ShowRepertory gets the result and the flag turns true, and only a further confirm reaches the stop.

The same path covers a confirm pressed while the first fetch is still running. That can leave two fetches in flight, and I accept it. Both read the setting of the same coupon, and each success simply assigns ShowRepertory again. The message says the setting has not finished loading, which is true for a slow fetch as well as a failed one. Tracking a pending load would need its own reset for every way the fetch can go wrong, including an exception, and would gain little.

For the popup without a mode I add a last branch that shows a message about wrong coupon information and resolves false. As an example, let the context hold a proper coupon but a key that is not an OpType. Today both flags stay false, OnConfirm skips both branches and the returned task stays pending. Afterwards the user is told to close the popup and open it again, and the task is already complete with false on return. I prefer false over an exception because false is what a failed save or stop already yields.

For repeated confirms I use a second flag, set just before the save or stop is sent and cleared as the first thing in the callback. A confirm that finds it set shows a short please-wait message and resolves false. Handing back the pending task is the obvious alternative, but then two confirms would both receive true from one save, and the popup base would probably try to close twice. With false, only the first confirm carries the real outcome.

Clearing that flag has to be reliable, or a single exception locks the popup for good. The save already sits in a try whose catch resolves false and shows err.Message, so the catch only needs to clear the flag too. The stop has no such protection: an exception there escapes OnConfirm altogether. I give it the same catch as the save, so it now shows the message and resolves false. That is a visible difference, but it makes both confirm actions fail in the same manner.

With its own catch the stop becomes too long for a branch of OnConfirm, so I move it into a private method that takes the completion source. OnConfirm then reads as a choice between four situations: save, stop, fetch again, or report a bad coupon. Inside the callback the order stays as it is, with the error message first and the result after it. The stop is still sent with the same coupon id.

The public face of the class does not change. The page creates the view model with the parameterless constructor and assigns it as its DataContext, and that keeps working. IsView and IsNew keep their meaning, and both new flags are private fields because no binding needs them yet. The header comment, the comment in OnInit and the one at the top of OnConfirm all describe the old conditions, so they have to be corrected along with the code.

Tests should pin down four things, provided the manager calls can be replaced by a stub, which still has to be checked. A view popup whose fetch failed must send no stop on the first confirm, and must send one after a successful second fetch. A popup without a mode must return a completed task holding false. A second confirm before the save callback arrives must leave the number of saves at one. And after a stop that throws or reports failure, another confirm must be able to send the stop again.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup for a coupon's repertory settings. OnInit takes the coupon from the context and
  * parses the key as an OpType: get opens an existing setting, and any other parsed value opens a
- * new one. In view mode the setting is loaded once the popup has loaded, and confirming stops it.
- * In new mode confirming saves the entered values. OnConfirm turns the manager callbacks into the
- * Task<bool> the popup base works with.
+ * new one. In view mode the setting is loaded once the popup has loaded, and confirming stops it;
+ * while it has not been loaded, confirming fetches it again instead. In new mode confirming saves
+ * the entered values. OnConfirm turns the manager callbacks into the Task<bool> the popup base
+ * works with, and a confirm that sends neither a save nor a stop resolves false.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,6 +22,12 @@
     {
         public bool IsView { get; set; }
         public bool IsNew { get; set; }
+
+        // True from sending a save or a stop until its callback arrives or the call throws.
+        private bool _isConfirming;
+        // True once ShowRepertory holds the setting fetched from the manager.
+        private bool _isRepertoryLoaded;
+
         private ShowRepertoryCouponModel _showRepertory;
         public ShowRepertoryCouponModel ShowRepertory
         {
@@ -46,9 +53,10 @@
         {
             base.OnInit();
             ShowRepertory = new ShowRepertoryCouponModel();
+            _isRepertoryLoaded = false;
 
-            // Both checks must pass; otherwise IsView and IsNew both stay false and neither branch
-            // of OnConfirm runs.
+            // Both checks must pass; otherwise IsView and IsNew both stay false and OnConfirm only
+            // reports that the coupon information is wrong.
             if (DeliverContext.Info is ShowCouponRefactorModel && Enum.TryParse<OpType>(DeliverContext.Key, out OpType opType))
             {
                 ShowCouponModel = DeliverContext.Info as ShowCouponRefactorModel;
@@ -70,8 +78,17 @@
 
         public override Task<bool> OnConfirm()
         {
-            // The task is completed inside the manager callback with its success flag, so a failed
-            // call first shows its message and then resolves false.
+            // A second confirm must not send the same save or stop again; the first one still
+            // reports the real outcome.
+            if (_isConfirming)
+            {
+                DialogService.ShowMessage("正在处理,请稍候", "提示");
+                return Task.FromResult(false);
+            }
+
+            // A save or a stop completes the task inside the manager callback with its success flag,
+            // so a failed call first shows its message and then resolves false. The other branches
+            // resolve false directly.
             TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
             if (IsNew)
             {
@@ -82,8 +99,10 @@
                     ShowRepertoryCouponModel showModel = ShowRepertory.GetSenderModel();
                     // The popup's coupon id is stamped on the built model before it is sent.
                     showModel.CouponId = ShowCouponModel.CouponId;
+                    _isConfirming = true;
                     CouponManager.SaveRepertoryCoupon(showModel, (isSuc, errMsg, result) =>
                     {
+                        _isConfirming = false;
                         if (!isSuc)
                         {
                             DialogService.ShowMessage(errMsg, "提示");
@@ -93,14 +112,40 @@
                 }
                 catch (Exception err)
                 {
+                    _isConfirming = false;
                     task.SetResult(false);
                     DialogService.ShowMessage(err.Message, "提示");
                 }
             }
+            else if (IsView && _isRepertoryLoaded)
+            {
+                StopRepertoryCouponInfo(task);
+            }
             else if (IsView)
             {
+                // The popup still shows the empty model, so the setting is fetched again for the
+                // user to check instead of being stopped unseen.
+                DialogService.ShowMessage("设置尚未加载完成,将重新获取,请核对后再确认", "提示");
+                LoadRepertoryCouponInfo();
+                task.SetResult(false);
+            }
+            else
+            {
+                DialogService.ShowMessage("优惠券信息有误,请关闭后重新打开", "提示");
+                task.SetResult(false);
+            }
+
+            return task.Task;
+        }
+
+        private void StopRepertoryCouponInfo(TaskCompletionSource<bool> task)
+        {
+            try
+            {
+                _isConfirming = true;
                 CouponManager.StopRepertoryCoupon(ShowCouponModel.CouponId, (isSuc, errMsg, result) =>
                 {
+                    _isConfirming = false;
                     if (!isSuc)
                     {
                         DialogService.ShowMessage(errMsg, "提示");
@@ -108,18 +153,24 @@
                     task.SetResult(isSuc);
                 });
             }
-
-            return task.Task;
+            catch (Exception err)
+            {
+                _isConfirming = false;
+                task.SetResult(false);
+                DialogService.ShowMessage(err.Message, "提示");
+            }
         }
 
         private void LoadRepertoryCouponInfo()
         {
-            // On failure ShowRepertory keeps the empty model created in OnInit.
+            // On failure ShowRepertory keeps the empty model created in OnInit, and the next confirm
+            // fetches the setting again.
             CouponManager.GetRepertoryCoupon(ShowCouponModel.CouponId, (isSuc, errMsg, result) =>
             {
                 if (isSuc)
                 {
                     ShowRepertory = new ShowRepertoryCouponModel(result);
+                    _isRepertoryLoaded = true;
                 }
                 else
                 {
